Copying a prototype onto a new instance is all-or-nothing. If the prototype type has any public property that the target type lacks, or that the target cannot write, the copy fails with an InvalidOperationException. That happens even when the caller only wants the matching properties carried over. Prototypes shaped as broad interfaces or convenience types cannot be used against narrower targets. Callers should be able to ask for missing or read-only target properties to be passed over instead of treated as errors. Today's strict behaviour, including all existing messages, must stay the default.

Today `CreateFromPrototype<TPrototype>` builds an instance through `CreateInstance()`. It then walks the public properties of the static type `TPrototype` and reads each value from the prototype. For each one it looks up a same-named property on the instance's runtime type using `Flags`, which is Instance, NonPublic and Public. Three checks guard the assignment. If the lookup returns null, it throws "Target instance does not contain a property named '…'.". If `realProp.CanWrite` is false, it throws "The property '…' is read-only.". If the declared types are not assignable, it throws the type-mismatch message. Only when all three pass does `SetValue` run.

The first two checks leave a caller no way out. The prototype's shape has to be a subset of the target's writable shape, property for property. That is a real limit for a factory whose job is to fill objects from a prototype. A prototype type often carries more than a given target exposes, for example computed or convenience properties, or properties that the target has only as getters. Today the only workaround is a second, trimmed prototype type per target. That defeats the point of copying by name through reflection.

What I want is an opt-in that tells the copy loop to pass over such properties. The default must be exactly the present behaviour. I'll express this as a small `[Flags]` enum, `PrototypeCopyOptions`, with `None`, `SkipMissingProperties` and `SkipReadOnlyProperties`. I'll place it beside the class in the same namespace, as internal, because the class itself is internal. A flags enum fits better than two bools. The two kinds of skip are independent, a caller may want one without the other, and a third kind can be added later without changing any signature.

I deliberately leave the type-mismatch check strict even when skipping is on. A missing or setter-less target property is a structural difference between the two types. A name match with incompatible types more likely means the prototype and target disagree about what the property means. Silently dropping that value would hide a bug. So mismatches keep throwing with the same message in every mode.

The existing `CreateFromPrototype<TPrototype>(TPrototype prototype)` keeps its signature. It becomes a thin call to a new overload that takes the options, passing `PrototypeCopyOptions.None`. The null check on the prototype moves into the new overload, so both entry points still throw `ArgumentNullException` for a null prototype. Because the old method passes `None`, every existing caller gets the same exceptions, in the same order, with the same texts. Before the loop I read the two flags once, into `skipMissing` and `skipReadOnly`, after the instance is created. The null-lookup branch and the `CanWrite` branch each `continue` before their `throw` when the matching flag is set.

I considered another route: a settable property on the factory, since the constructor's `params object[] ctorArgs` makes it awkward to add a bool there. A property would make the copy behaviour depend on mutable state set somewhere else. A per-call argument keeps the decision next to the call. The class already pairs instance methods with static convenience methods, `CreateInstance(Type, params object[])` and `CreateInstance<T>(params object[])`. So I'll also add a static `CreateFromPrototype<TPrototype>(Type, TPrototype, PrototypeCopyOptions, params object[])`. It builds a factory and delegates, so one-shot callers get the option without constructing a factory themselves. This static method shares its name with the instance methods, just as `CreateInstance` does. Its parameter lists differ in count and leading type, so overload resolution stays unambiguous.

Some edge cases. The value is still read with `prototypeProp.GetValue` before the target lookup. So a skipped property's getter still runs, and an exception from that getter still surfaces, even in skip mode. I'm keeping that order, so that the present behaviour of the default path is untouched. With skipping, a property that exists on the target but has no setter at all is passed over. A property with a private setter still reports `CanWrite` as true and is still assigned, which matches how `Flags` already reaches non-public members. Since `Flags` includes NonPublic, a target property that exists only as a private one is found and is not counted as missing.

The comment above the lookup currently says that if any check fails, earlier properties are already set but the instance is not returned. With the options in place that is only true for checks that are not skipped. I'll reword it to say that a failing check whose option does not skip the property leaves earlier properties set but returns nothing. The comment about assignability on declared types stays accurate as written.

Take an example with a prototype type declaring `Subject` as string and `Preview` as string, and a target that has a writable `Subject` but no `Preview` at all. Under the present lines, calling `CreateFromPrototype(prototype)` throws InvalidOperationException with "Target instance does not contain a property named 'Preview'.". Whether `Subject` was set first depends on the order `GetProperties` returns, which is unspecified. Under the new lines, the same call with no options behaves identically. With `PrototypeCopyOptions.SkipMissingProperties`, `Subject` is assigned, `Preview` is passed over, and the instance is returned.

A second example has a target whose `Preview` exists but has only a getter. The default still throws "The property 'Preview' is read-only.". `SkipMissingProperties` alone still throws the same message, because only missing properties are skipped. `SkipReadOnlyProperties`, or both flags combined, copies `Subject` and returns the instance. If the target's `Subject` were an int instead, every mode would still throw the type-mismatch message.

Tests should pin down several things. The one-argument overload and `None` produce identical exceptions and messages for both the missing and the read-only case. Each flag skips only its own case. Combined flags skip both. A type mismatch throws regardless of flags. The static helper passes its constructor arguments through and honours the options. A null prototype still raises `ArgumentNullException` through both instance overloads and through the static helper.

@@ -2,6 +2,29 @@
 {
     using System;
     using System.Reflection;
+
+    /// <summary>
+    /// Controls how <see cref="TypeFactory"/> treats prototype properties that cannot be copied
+    /// onto the target instance.
+    /// </summary>
+    [Flags]
+    internal enum PrototypeCopyOptions
+    {
+        /// <summary>
+        /// Every prototype property must be copied; any that cannot be causes an exception.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Prototype properties with no same-named property on the target are passed over.
+        /// </summary>
+        SkipMissingProperties = 1,
+
+        /// <summary>
+        /// Prototype properties whose target property has no setter are passed over.
+        /// </summary>
+        SkipReadOnlyProperties = 2
+    }
 
     /// <summary>
     /// Builds instances through constructors of any visibility and can copy property values from a
@@ -38,6 +61,12 @@
 
         public object CreateFromPrototype<TPrototype>(TPrototype prototype) where TPrototype : class
         {
+            return CreateFromPrototype(prototype, PrototypeCopyOptions.None);
+        }
+
+        public object CreateFromPrototype<TPrototype>(TPrototype prototype, PrototypeCopyOptions options)
+            where TPrototype : class
+        {
             if (prototype == null)
             {
                 throw new ArgumentNullException(nameof(prototype));
@@ -45,19 +74,27 @@
 
             var instance = CreateInstance();
 
+            var skipMissing = (options & PrototypeCopyOptions.SkipMissingProperties) != 0;
+            var skipReadOnly = (options & PrototypeCopyOptions.SkipReadOnlyProperties) != 0;
+
             // Only public properties of the static type TPrototype are copied, not those of the
             // prototype's runtime type.
             foreach (PropertyInfo prototypeProp in typeof(TPrototype).GetProperties())
             {
                 var value = prototypeProp.GetValue(prototype, null);
 
-                // If any check below fails, properties copied earlier are already set, but the
-                // instance is not returned.
+                // If a check below fails and options do not skip the property, properties copied
+                // earlier are already set, but the instance is not returned.
                 var realProp = instance.GetType().GetProperty(prototypeProp.Name, Flags);
 
 
                 if (realProp == null)
                 {
+                    if (skipMissing)
+                    {
+                        continue;
+                    }
+
                     throw new InvalidOperationException(
                         string.Format("Target instance does not contain a property named '{0}'.",
                             prototypeProp.Name));
@@ -65,6 +102,11 @@
 
                 if (!realProp.CanWrite)
                 {
+                    if (skipReadOnly)
+                    {
+                        continue;
+                    }
+
                     throw new InvalidOperationException(
                         string.Format("The property '{0}' is read-only.", realProp.Name));
                 }
@@ -98,5 +140,13 @@
 
             return (T) factory.CreateInstance();
         }
+
+        public static object CreateFromPrototype<TPrototype>(Type type, TPrototype prototype,
+            PrototypeCopyOptions options, params object[] args) where TPrototype : class
+        {
+            var factory = new TypeFactory(type, args);
+
+            return factory.CreateFromPrototype(prototype, options);
+        }
     }
 }
